Unit conversion only accepts one boxed value at a time. Code that converts a whole trace has to loop, boxing, unboxing and working out the same unit pair again for every data point.

We want a single call that converts an array of doubles in place between two units. It should give the same numbers and the same unit errors as the single-value call. An unsupported unit pair must be rejected before any element changes, even if the array is empty, and a null array must be refused. Existing single-value conversions must keep their results and exceptions exactly.

Today the only public way in is ConvertUnitValue, which takes its value as object and returns object. It switches on the source unit to find the family, unboxes the value with a direct cast, and hands the double to a method such as ConvertPressureValues. That method switches on the source unit again, then on the target unit, and finally does one or two multiplications or divisions. For a single setpoint this is perfectly reasonable.

It fits traces badly. I know that several rapid control helpers run a loop of the form data[i] = (double)UnitConversion.ConvertUnitValue(dataUnit, displayUnit, data[i]), and the method UI base does the same over trace data. The unit pair is constant for the whole loop, yet each point pays for two boxes, two unboxing casts and three switches to reach the same arithmetic. The useful work per point is a factor or two.

The root cause is that deciding which formula applies and applying it are fused in the family methods. Each inner case returns a computed number, so the decision cannot be kept and reused. If those cases return the formula instead, one lookup can serve any number of values, and the single-value call becomes the case where the formula is applied once.

So I turn the four family methods into lookups that return a Func<double, double>, with names that say so: GetPressureConversion and its flow, volume and compressibility counterparts. The nested switches stay, because they make it easy to see that every pair is covered, and the comments about factors stay beside the formulas they explain. The new public method, ConvertUnitValues, takes the two units and a double array and overwrites each element.

A cheaper approach would be to loop inside this class over the existing double-valued family methods. That would remove the boxing but still repeat the pair switches for every element, and an empty array would never have its units checked. Resolving the formula first settles both points, and the formulas still exist only once.

Another tempting approach is a table holding one factor per unit, with conversion as a multiplication by a ratio. I reject it because it would change results. The psi to kPa case divides by BAR_PSI and then multiplies by BAR_KPA, and millilitres to nanolitres multiplies by ML_MUL twice. Collapsing either into a single precomputed factor can move the last bit of the double. The lambdas therefore keep the same operations in the same order; I only drop redundant parentheses around value.

The order of failures in ConvertUnitValue needs care. At present an unknown source unit throws before the cast is attempted, while for a known source unit the cast runs before the target is examined. A boxed int with a pressure source and a flow target therefore raises InvalidCastException, not the unit error. If I resolved the complete pair first and cast afterwards, that combination would start raising something else.

To keep that order I split the lookup in two. GetFamilyLookup chooses the family from the source unit and throws for an unknown one. ConvertUnitValue then unboxes the value, and only after that asks the family for the formula. GetFamilyLookup also receives the target unit, purely because the existing exception text mentions both units. It reads slightly oddly, but the alternative is to alter a message.

The exception types differ between families, and I leave that alone. A pressure source with a foreign target still falls out of the inner switch to the RCDriverException, while a flow, volume or compressibility source with a foreign target still raises NotImplementedException from its default branch. The array call goes through the same lookups, so it inherits the same types and texts. Unifying them may be worthwhile one day, but a caller could be catching either type.

As a worked example, take 2.5 bar to mbar. The present line computes 1.0 * 2.5 * (1 / 0.001) and returns 2500. The new lambda evaluates the same expression, so ConvertUnitValue still returns a boxed 2500. An array holding 2.5 and 4 currently needs two calls, each with its own boxing and lookup; with the new method one call leaves 2500 and 4000 in the same array. In the flow family, 250000 nl/min is divided by 1000 twice and gives 0.25 ml/min both before and after.

Converting in place matches what those loops already do, since they write each result back to the index it came from. It also avoids allocating a second array for long traces. The price is that a caller who needs the original values must copy them first, so the summary says plainly that the array is overwritten. When source and target are equal the identity formula writes each element back unchanged, and I see no need for a special shortcut.

Two edge cases belong to the new method alone. A null array raises ArgumentNullException before the units are looked at. An empty array with an unsupported pair throws, whereas a hand-written loop over it would never call the converter and so would stay silent. I prefer the strict behaviour, because a wrong unit pair is a programming mistake whether or not data has arrived yet. Anyone moving an existing loop over should be aware of that difference, and I leave the loops themselves for separate work.

The cost to single-value callers is small. The lambdas capture nothing, so the compiler can reuse one delegate instance for each formula. Handing back a family method as a delegate may allocate a small object per call, depending on the compiler version. That sits alongside the boxing this signature already requires, and the array method pays it once per array, not once per point. The opening comment has to change too, since it says the family method applies the factors itself.

Tests should pin the array call against the single-value call with exact equality, across every pair within each family, so that any reordering of the arithmetic shows up. They should also check that a pressure to flow request throws RCDriverException and leaves the array contents intact, that a flow to pressure request throws NotImplementedException even for an empty array, and that null is refused. One further test should fix the order of failures in ConvertUnitValue: a boxed int with a known source and a foreign target still gives InvalidCastException, and with an unknown source it still gives RCDriverException.

@@ -1,8 +1,9 @@
 /*
  * Converts numeric values between units of the same family: pressure, flow, volume and
- * compressibility. ConvertUnitValue picks the family from the source unit and passes the unboxed
- * double to a per-family method. That method switches on the source unit, then on the target unit,
- * and applies fixed factors; identical units return the value unchanged. Values cross the public
+ * compressibility. ConvertUnitValue takes one boxed value, ConvertUnitValues overwrites a whole
+ * array of doubles. Both pick the family from the source unit and ask a per-family method for the
+ * formula. That method switches on the source unit, then on the target unit, and returns a function
+ * that applies fixed factors; identical units return the value unchanged. Single values cross the public
  * boundary as object, so callers cast the boxed double result back. Cross-family or unknown units
  * end in an exception rather than a default value.
  */
@@ -43,6 +44,41 @@
         /// </summary>
         public static object ConvertUnitValue(UnitEnum sourceUnit, UnitEnum targetUnit, object sourceValue)
         {
+            // An unknown source unit is rejected before the cast, and a wrongly boxed value before
+            // the target unit is examined.
+            Func<UnitEnum, UnitEnum, Func<double, double>> familyLookup = GetFamilyLookup(sourceUnit, targetUnit);
+            double value = (double) sourceValue;
+            return familyLookup(sourceUnit, targetUnit)(value);
+        }
+
+        /// <summary>
+        /// Converts every element of the array in place, so the original values are overwritten.
+        /// The unit pair is resolved once, before the first element is written: an unsupported pair
+        /// raises the same exception as in ConvertUnitValue and leaves the array untouched. An
+        /// empty array has its units checked as well.
+        /// </summary>
+        public static void ConvertUnitValues(UnitEnum sourceUnit, UnitEnum targetUnit, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            Func<double, double> conversion = GetFamilyLookup(sourceUnit, targetUnit)(sourceUnit, targetUnit);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = conversion(values[i]);
+            }
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the method that finds the formula for a unit pair within the family of the
+        /// source unit. The target unit is needed here for the exception text only.
+        /// </summary>
+        static private Func<UnitEnum, UnitEnum, Func<double, double>> GetFamilyLookup(UnitEnum sourceUnit, UnitEnum targetUnit)
+        {
             // Only the source unit selects the family; a target from another family is detected
             // inside the family method.
             switch (sourceUnit)
@@ -52,18 +88,18 @@
                 case UnitEnum.Pressure_psi:
                 case UnitEnum.Pressure_kPa:
                 case UnitEnum.Pressure_MPa:
-                    return ConvertPressureValues(sourceUnit, targetUnit, (double) sourceValue);
+                    return GetPressureConversion;
                 case UnitEnum.Flow_ml_min:
                 case UnitEnum.Flow_mul_min:
                 case UnitEnum.Flow_nl_min:
-                    return ConvertFlowValues(sourceUnit, targetUnit, (double) sourceValue);
+                    return GetFlowConversion;
                 case UnitEnum.Volume_ml:
                 case UnitEnum.Volume_mul:
                 case UnitEnum.Volume_nl:
-                    return ConvertVolumeValues(sourceUnit, targetUnit, (double) sourceValue);
+                    return GetVolumeConversion;
                 case UnitEnum.Compress_1_bar:
                 case UnitEnum.Compress_1_GPa:
-                    return ConvertCompressibilityValues(sourceUnit, targetUnit, (double) sourceValue);
+                    return GetCompressibilityConversion;
                 // Undefined and any unlisted source unit raise RCDriverException whatever the
                 // target.
                 default:
@@ -71,13 +107,11 @@
             }
         }
 
-        #region private methods
-
         /// <summary>
         /// All 25 pairs of the five pressure units are handled, so the inner switches need no
         /// default; a non-pressure target falls through the break to the RCDriverException below.
         /// </summary>
-        static private double ConvertPressureValues(UnitEnum sourceUnit, UnitEnum targetUnit, double value)
+        static private Func<double, double> GetPressureConversion(UnitEnum sourceUnit, UnitEnum targetUnit)
         {
             switch (sourceUnit)
             {
@@ -85,16 +119,16 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Pressure_bar:
-                            return value;
+                            return value => value;
                         case UnitEnum.Pressure_mbar:
                             // 1 / 0.001 gives 1000 mbar per bar, e.g. 2.5 bar becomes 2500 mbar.
-                            return 1.0 * value * ( 1 / MBAR_BAR );
-                        case UnitEnum.Pressure_psi:
-                            return BAR_PSI * ( value );
-                        case UnitEnum.Pressure_kPa:
-                            return BAR_KPA * ( value );
-                        case UnitEnum.Pressure_MPa:
-                            return BAR_MEGAPA * ( value );
+                            return value => 1.0 * value * ( 1 / MBAR_BAR );
+                        case UnitEnum.Pressure_psi:
+                            return value => BAR_PSI * value;
+                        case UnitEnum.Pressure_kPa:
+                            return value => BAR_KPA * value;
+                        case UnitEnum.Pressure_MPa:
+                            return value => BAR_MEGAPA * value;
                     }
                     break;
                 
@@ -102,19 +136,19 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Pressure_bar:
-                            return ( value ) * MBAR_BAR;
-                        case UnitEnum.Pressure_mbar:
-                            return value;
+                            return value => value * MBAR_BAR;
+                        case UnitEnum.Pressure_mbar:
+                            return value => value;
                         case UnitEnum.Pressure_psi:
                             // This literal equals BAR_PSI * MBAR_BAR, the psi per millibar.
-                            return ( 0.01450377375 ) * value;
+                            return value => 0.01450377375 * value;
                         case UnitEnum.Pressure_kPa:
                             // BAR_MEGAPA's 0.1 fits here because one millibar is 0.001 bar * 100
                             // kPa per bar = 0.1 kPa.
-                            return BAR_MEGAPA * ( value );
+                            return value => BAR_MEGAPA * value;
                         case UnitEnum.Pressure_MPa:
                             // 0.001 bar per mbar times 0.1 MPa per bar.
-                            return 0.0001 * ( value );
+                            return value => 0.0001 * value;
                     }
                     break;
 
@@ -122,17 +156,17 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Pressure_bar:
-                            return (value) / BAR_PSI;
-                        case UnitEnum.Pressure_mbar:
-                            return ( value ) / ( 0.01450377375 );
-                        case UnitEnum.Pressure_psi:
-                            return value;
+                            return value => value / BAR_PSI;
+                        case UnitEnum.Pressure_mbar:
+                            return value => value / 0.01450377375;
+                        case UnitEnum.Pressure_psi:
+                            return value => value;
                         case UnitEnum.Pressure_kPa:
                             // Routes through bar: 14.50377375 psi / BAR_PSI = 1 bar, times 100 =
                             // 100 kPa.
-                            return ( value ) / BAR_PSI * BAR_KPA;
-                        case UnitEnum.Pressure_MPa:
-                            return ( value ) / BAR_PSI * BAR_MEGAPA;
+                            return value => value / BAR_PSI * BAR_KPA;
+                        case UnitEnum.Pressure_MPa:
+                            return value => value / BAR_PSI * BAR_MEGAPA;
                     }
                     break;
 
@@ -140,16 +174,16 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Pressure_bar:
-                            return ( value ) / BAR_KPA;
+                            return value => value / BAR_KPA;
                         case UnitEnum.Pressure_mbar:
                             // Dividing by 0.1 multiplies by 10, since 1 kPa is 10 mbar.
-                            return ( value ) / BAR_MEGAPA;
-                        case UnitEnum.Pressure_psi:
-                            return ( value ) / BAR_KPA * BAR_PSI;
-                        case UnitEnum.Pressure_kPa:
-                            return value;
-                        case UnitEnum.Pressure_MPa:
-                            return ( value ) / BAR_KPA * BAR_MEGAPA;
+                            return value => value / BAR_MEGAPA;
+                        case UnitEnum.Pressure_psi:
+                            return value => value / BAR_KPA * BAR_PSI;
+                        case UnitEnum.Pressure_kPa:
+                            return value => value;
+                        case UnitEnum.Pressure_MPa:
+                            return value => value / BAR_KPA * BAR_MEGAPA;
                     }
                     break;
 
@@ -157,16 +191,16 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Pressure_bar:
-                            return ( value) / BAR_MEGAPA;
+                            return value => value / BAR_MEGAPA;
                         case UnitEnum.Pressure_mbar:
                             // Multiplies by 10000, e.g. 0.4 MPa becomes 4000 mbar.
-                            return ( value ) / ( 0.0001 );
-                        case UnitEnum.Pressure_psi:
-                            return value / BAR_MEGAPA * BAR_PSI;
-                        case UnitEnum.Pressure_kPa:
-                            return ( value) / BAR_MEGAPA * BAR_KPA;
-                        case UnitEnum.Pressure_MPa:
-                            return value;
+                            return value => value / 0.0001;
+                        case UnitEnum.Pressure_psi:
+                            return value => value / BAR_MEGAPA * BAR_PSI;
+                        case UnitEnum.Pressure_kPa:
+                            return value => value / BAR_MEGAPA * BAR_KPA;
+                        case UnitEnum.Pressure_MPa:
+                            return value => value;
                     }
                     break;
             }
@@ -179,7 +213,7 @@
         /// NotImplementedException, not RCDriverException as for pressure; a caller catching one
         /// type must allow for the other.
         /// </summary>
-        static private double ConvertFlowValues(UnitEnum sourceUnit, UnitEnum targetUnit, double value)
+        static private Func<double, double> GetFlowConversion(UnitEnum sourceUnit, UnitEnum targetUnit)
         {
             switch (sourceUnit)
             {
@@ -187,12 +221,12 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Flow_ml_min:
-                            return value;
+                            return value => value;
                         case UnitEnum.Flow_mul_min:
-                            return ( value ) * ML_MUL;
+                            return value => value * ML_MUL;
                         case UnitEnum.Flow_nl_min:
                             // E.g. 0.002 ml/min * 1000 * 1000 = 2000 nl/min.
-                            return ( value ) * ML_MUL * ML_MUL;
+                            return value => value * ML_MUL * ML_MUL;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
@@ -202,11 +236,11 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Flow_ml_min:
-                            return (value) / ML_MUL;
+                            return value => value / ML_MUL;
                         case UnitEnum.Flow_mul_min:
-                            return value;
+                            return value => value;
                         case UnitEnum.Flow_nl_min:
-                            return ( value ) * ML_MUL;
+                            return value => value * ML_MUL;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
@@ -217,11 +251,11 @@
                     {
                         case UnitEnum.Flow_ml_min:
                             // E.g. 250000 nl/min / 1000 / 1000 = 0.25 ml/min.
-                            return value / ML_MUL / ML_MUL;
+                            return value => value / ML_MUL / ML_MUL;
                         case UnitEnum.Flow_mul_min:
-                            return value / ML_MUL;
+                            return value => value / ML_MUL;
                         case UnitEnum.Flow_nl_min:
-                            return value;
+                            return value => value;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
@@ -236,7 +270,7 @@
         /// Uses the same factors and exception pattern as the flow conversion, applied to volume
         /// units.
         /// </summary>
-        static private double ConvertVolumeValues(UnitEnum sourceUnit, UnitEnum targetUnit, double value)
+        static private Func<double, double> GetVolumeConversion(UnitEnum sourceUnit, UnitEnum targetUnit)
         {
             switch (sourceUnit)
             {
@@ -244,11 +278,11 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Volume_ml:
-                            return value;
+                            return value => value;
                         case UnitEnum.Volume_mul:
-                            return ( value ) * ML_MUL;
+                            return value => value * ML_MUL;
                         case UnitEnum.Volume_nl:
-                            return ( value ) * ML_MUL * ML_MUL;
+                            return value => value * ML_MUL * ML_MUL;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
@@ -258,11 +292,11 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Volume_ml:
-                            return (value) / ML_MUL;
+                            return value => value / ML_MUL;
                         case UnitEnum.Volume_mul:
-                            return value;
+                            return value => value;
                         case UnitEnum.Volume_nl:
-                            return ( value ) * ML_MUL;
+                            return value => value * ML_MUL;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
@@ -272,11 +306,11 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Volume_ml:
-                            return value / ML_MUL / ML_MUL;
+                            return value => value / ML_MUL / ML_MUL;
                         case UnitEnum.Volume_mul:
-                            return value / ML_MUL;
+                            return value => value / ML_MUL;
                         case UnitEnum.Volume_nl:
-                            return value;
+                            return value => value;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
@@ -289,7 +323,7 @@
         /// Compress_1_bar to Compress_1_GPa multiplies by COMPRESS_1_GPA, so 50 becomes 0.5; the
         /// reverse divides, so 0.5 becomes 50.
         /// </summary>
-        static private double ConvertCompressibilityValues(UnitEnum sourceUnit, UnitEnum targetUnit, double value)
+        static private Func<double, double> GetCompressibilityConversion(UnitEnum sourceUnit, UnitEnum targetUnit)
         {
             switch (sourceUnit)
             {
@@ -297,9 +331,9 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Compress_1_bar:
-                            return value;
+                            return value => value;
                         case UnitEnum.Compress_1_GPa:
-                            return value * COMPRESS_1_GPA;
+                            return value => value * COMPRESS_1_GPA;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
@@ -309,9 +343,9 @@
                     switch (targetUnit)
                     {
                         case UnitEnum.Compress_1_bar:
-                            return value / COMPRESS_1_GPA;
+                            return value => value / COMPRESS_1_GPA;
                         case UnitEnum.Compress_1_GPa:
-                            return value;
+                            return value => value;
 
                         default:
                             throw new System.NotImplementedException(string.Format("Conversion from {0} to {1} is not implemented", sourceUnit, targetUnit));
